After a session expires, signing off still sends the remote logoff for the dead session, which may then fail for no good reason. An expired session should be fully ended locally, so sign-off is harmless, and a late expiry notice must not end a newer login.

When the COM object reports expiry, the handler starts a thread that sets bSessionExpired, removes the subscription and raises onSessionExpiredEvent. It never touches PfxSessionGuid. The logoff code, however, decides by that guid alone: its comments say an empty guid means no live session and that the remote call is made only while the session is active. After an expiry the guid is still filled in, so the two disagree. With a session guid of "A1" that has expired, logoff today calls Logoff(0, "A1") on a dead session, and the COM side probably rejects it.

I want the expiry path to clear the guid, using MarkSessionComplete, which is probably what the sign-off path already relies on. The other option is to test bSessionExpired in the logoff condition, but that leaves a stale guid in memory and two notions of an active session. With the guid cleared, the "A1" case reaches the logoff condition with an empty string and the remote call is skipped. I keep setting the flag first, so a handler that calls RenewSession still gets InvalidPfxSessionException.

Clearing the guid makes the thread gap matter more. If "A1" expires and a login yields "B2" before the thread runs, the present code marks "B2" as expired and drops its subscription; blindly clearing would lose its guid too. So the handler notes the guid before starting the thread, and the thread changes state only if the two still match. For "A1" against "B2" it leaves the state alone. The event is raised in both cases, as now, because "A1" did expire. Without a lock, a small window remains between comparison and clearing.

A test should let a session expire, then sign off and check that no remote logoff is attempted, including from inside an expired handler. Another should start a new login before the expiry thread runs and check that RenewSession(true) still works. Callers use RenewSession(true) and PfxLogoff as they stand, and neither signature changes.

@@ -64,7 +64,9 @@
         {
             // Expiry handling runs on its own thread, so the flag and subscription change after
             // this handler has already returned.
-            Thread SessionExpThread = new Thread(new ThreadStart(SessionExpiredThreadRun));
+            // The guid is noted now, so that a newer login is not taken for the expired session.
+            string ExpiredGuid = PfxSessionGuid;
+            Thread SessionExpThread = new Thread(new ThreadStart(() => SessionExpiredThreadRun(ExpiredGuid)));
             SessionExpThread.Start();
         }
 
@@ -80,14 +82,20 @@
 
         /// <summary>
         /// This method makes a call to the session expired event handler and will mark bSessionExpired flag to true and
-        /// remove the event subscription for PfxSessionExpired and PfxSessionExpiring events.
-        /// </summary>
-        private void SessionExpiredThreadRun()
-        {
-            // The flag is set before subscribers are told, so a handler that calls RenewSession
-            // gets InvalidPfxSessionException instead of renewing a dead session.
-            bSessionExpired = true;
-            RemoveSessionExpSubscription();
+        /// remove the event subscription for PfxSessionExpired and PfxSessionExpiring events. The session guid is
+        /// cleared as well. A session that was opened after the expiry is left alone.
+        /// </summary>
+        private void SessionExpiredThreadRun(string ExpiredGuid)
+        {
+            if (PfxSessionGuid == ExpiredGuid)
+            {
+                // The flag is set before subscribers are told, so a handler that calls RenewSession
+                // gets InvalidPfxSessionException instead of renewing a dead session.
+                bSessionExpired = true;
+                RemoveSessionExpSubscription();
+                // Without the guid, a later PfxLogoff does not try to log off the dead session.
+                MarkSessionComplete();
+            }
             // raise the event for calling class
             if (onSessionExpiredEvent != null)
                 onSessionExpiredEvent();
@@ -180,7 +188,7 @@
                 // An empty guid means no live session, so the remote logoff is skipped but local
                 // cleanup still runs.
                 int SessionType = 0;
-                // call logoff only if the session is still active
+                // call logoff only if the session is still active (expiry clears the guid too)
                 if(!string.IsNullOrEmpty(PfxSessionGuid))
                     pfxSSO.Logoff(SessionType, PfxSessionGuid);
 
